Asynchronous use of the EquivalenciaCuenta service contract is only possible through its Begin/End pairs. Every caller has to supply a callback and a state object, keep hold of the IAsyncResult and hand it to the matching End method. That is easy to get wrong, and it does not combine with code built on tasks. Callers should be able to add, update, list, fetch a single item and delete with calls that return a task carrying the same result type as today. The WCF contract, its operations and existing implementers must stay untouched, and the Begin/End pairs must keep working. The file's comments should explain the new option.

The contract gives each of its five operations a Begin/End pair. BeginUpdate, for example, takes pValues, pFilter, an AsyncCallback and a state object, and EndUpdate turns the resulting IAsyncResult into a long. That is the classic asynchronous pattern, and it is all this interface gives a caller who does not want to block.

The need comes from what that pattern asks of each caller. The caller writes a callback, remembers which End method belongs to which Begin method, and carries the IAsyncResult between them. Nothing in the types stops someone from passing the result of BeginGet to EndGetItem, because both accept a plain IAsyncResult. Any code that wants to await a call, or wait for several at once, must first build its own adapter.

The obvious place for task-returning methods would be the interface itself, but I rule that out. A new member on IServiceEquivalenciaCuenta forces every implementing class to supply it, and marking it as an operation risks disturbing the contract that clients and hosts agree on. I cannot accept either effect for what is purely a caller convenience. Extension methods over the interface give the same call syntax and leave the contract exactly as it is.

For the adapter I use the framework's own FromAsync on the factory of Task<TResult>. It takes the Begin method, the End method, the operation arguments and a state object, and it supplies the callback itself. I prefer it to wrapping the blocking Add or Get in Task.Run, because that would occupy a pool thread for the whole round trip while the pairs already exist to avoid it. Going through Task<long>.Factory instead of Task.Factory also leaves only overloads whose End method returns a value, so the method groups resolve without spelling out type arguments.

Take an Add whose service returns 42. Today a caller writes BeginAdd(values, callback, null), and inside the callback EndAdd(asyncResult) yields 42, which the caller then has to pass on somehow. With the new call, AddAsync(values) returns a Task<long>, and once it completes its result is 42. It is the same BeginAdd and EndAdd underneath, with the same argument, so the service receives the same Add operation either way.

Update deserves some care, because pValues and pFilter share the type EntEquivalenciaCuentaRequest and swapping them would compile silently. With values a and filter b, BeginUpdate(a, b, callback, null) is what a caller writes now, and UpdateAsync(a, b) passes a and b in that same order. I state the order in the comment on the new method, since the compiler offers no protection there.

The result types also have to survive the move. EndGet gives a List<EntEquivalenciaCuentaModel>, whereas EndGetItem gives an EntEquivalenciaCuentaRequest. It would be tempting to smooth that over in the new calls, but then the two asynchronous styles would disagree about what GetItem means. So GetAsync returns a task of the list and GetItemAsync a task of the request type, and a short comment at EndGetItem points out the difference.

Faults change their route but not their kind. The header comment says that writes declare ValidationFaultException, while reads declare only generic, permission and timeout faults. With the pairs, a fault from the service is thrown when the End method is called. With FromAsync it ends up on the task: awaiting rethrows it, whereas reading Result or calling Wait wraps it in an AggregateException. An exception thrown by the Begin method itself, before any IAsyncResult exists, still comes straight out of the call. I leave that alone, because hiding it would take an extra layer in each method for little gain.

Two compatibility points remain. Task and FromAsync need .NET Framework 4 or later, so the project's target framework still has to be checked, although a code base of this kind is probably past that. Some client proxies may also already have methods with names such as AddAsync. An instance method that accepts the arguments wins over an extension method, so such callers would keep binding to what they use now.

Apart from the new class, the file needs only a using for System.Threading.Tasks and matching comments. The header has to mention the second asynchronous style, and the interface summary should say that these calls sit outside the contract, so that nobody later looks for them among the operations. The comment above BeginAdd can note that AddAsync fills in the callback and the state. The one above EndUpdate can say where faults appear in each style. No existing signature or attribute needs to change.

A test should use a small fake implementation of the interface whose Begin methods record their arguments and whose End methods return known values. It should pin down that each new call reaches its own pair, that UpdateAsync keeps values and filter in order, and that the result comes through unchanged, for instance 42 from AddAsync. A second case should have EndUpdate throw a FaultException and check that the call still returns a task, which then ends up faulted with that same exception. Comparing the contract description before and after would confirm that the operations are the same.

@@ -3,10 +3,14 @@
  * single-item and delete operations, each with a Begin/End asynchronous pair, and has no
  * date-range query. Writes declare ValidationFaultException, while reads declare only generic,
  * permission and timeout faults.
+ *
+ * Callers that work with tasks can use the extension methods at the end of the file. They wrap the
+ * Begin/End pairs and add nothing to the contract itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using System.Collections.Generic;
 using Shared.BusinessLogic.Gen;
@@ -17,7 +21,8 @@
 {
 /// <summary>
 /// WCF exposes only the members marked OperationContract. The End methods are tied to their Begin
-/// methods.
+/// methods. The calls that return a Task are extension methods in
+/// ServiceEquivalenciaCuentaExtensions, so they are not operations of this contract.
 /// </summary>
 [ServiceContract]
 public interface IServiceEquivalenciaCuenta
@@ -65,7 +70,7 @@
 
     /// <summary>
     /// AsyncPattern maps BeginAdd onto the Add operation. The callback and state arguments stay on
-    /// the caller's side.
+    /// the caller's side. AddAsync supplies both of them, so its callers pass only the values.
     /// </summary>
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginAdd(EntEquivalenciaCuentaRequest pValues, AsyncCallback callback, object state);
@@ -75,6 +80,9 @@
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginUpdate(EntEquivalenciaCuentaRequest pValues, EntEquivalenciaCuentaRequest pFilter, AsyncCallback callback, object state);
 
+    /// <summary>
+    /// A fault raised by Update is thrown here. UpdateAsync reports it through its task instead.
+    /// </summary>
     long EndUpdate(IAsyncResult asyncResult);
 
     [OperationContract(AsyncPattern = true)]
@@ -85,6 +93,10 @@
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginGetItem(EntEquivalenciaCuentaRequest pFilter, AsyncCallback callback, object state);
 
+    /// <summary>
+    /// EndGetItem answers with the request type, while EndGet answers with a list of models.
+    /// GetItemAsync and GetAsync keep that difference.
+    /// </summary>
     EntEquivalenciaCuentaRequest  EndGetItem(IAsyncResult asyncResult);
 
     [OperationContract(AsyncPattern = true)]
@@ -97,4 +109,51 @@
 
     #endregion // Métodos Asincrónicos
 }
+
+/// <summary>
+/// Task-based calls over the Begin/End pairs of IServiceEquivalenciaCuenta. Being extension
+/// methods, they ask nothing new of the classes that implement the contract.
+/// </summary>
+public static class ServiceEquivalenciaCuentaExtensions
+{
+    /// <summary>
+    /// Starts Add and completes with the value that EndAdd returns.
+    /// </summary>
+    public static Task<long> AddAsync(this IServiceEquivalenciaCuenta pService, EntEquivalenciaCuentaRequest pValues)
+    {
+        return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+    }
+
+    /// <summary>
+    /// Starts Update. Both arguments have the same type: the new values go first, the filter second.
+    /// </summary>
+    public static Task<long> UpdateAsync(this IServiceEquivalenciaCuenta pService, EntEquivalenciaCuentaRequest pValues, EntEquivalenciaCuentaRequest pFilter)
+    {
+        return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+    }
+
+    /// <summary>
+    /// Starts Get and completes with the list of models that EndGet returns.
+    /// </summary>
+    public static Task<List<EntEquivalenciaCuentaModel>> GetAsync(this IServiceEquivalenciaCuenta pService, EntEquivalenciaCuentaRequest pFilter)
+    {
+        return Task<List<EntEquivalenciaCuentaModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+    }
+
+    /// <summary>
+    /// Starts GetItem and completes with the request type, as EndGetItem does.
+    /// </summary>
+    public static Task<EntEquivalenciaCuentaRequest> GetItemAsync(this IServiceEquivalenciaCuenta pService, EntEquivalenciaCuentaRequest pFilter)
+    {
+        return Task<EntEquivalenciaCuentaRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+    }
+
+    /// <summary>
+    /// Starts Delete and completes with the value that EndDelete returns.
+    /// </summary>
+    public static Task<long> DeleteAsync(this IServiceEquivalenciaCuenta pService, EntEquivalenciaCuentaRequest pFilter)
+    {
+        return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+    }
 }
+}
